Pages built from this base class line every field and button up on the same left edge. A field that only matters because of the one above it, such as a setting governed by a check box, looks just like an independent one, and nothing on the page shows the relationship.

Let a page ask for any text box, password box, check box, picker box, combo box or button to be set in from the left by one or more even steps, the same step on every page. Existing pages must keep compiling and look exactly as they do now.

Every Add method here ends in AddRow, which appends an auto-sized row to the one-column table, puts the control in column 0 and sets its Dock to Fill. Nothing along that path touches the control's margin, so each control begins wherever its own left margin puts it. If the controls come with equal margins, they all share one left edge, and a page has no means of saying that a row is subordinate to the one before it.

That matters because pages of this kind mix switches with the settings they govern. I know that the watchdog page begins with an enabling check box, and that the user page carries password boxes, a password-related check box and an organization picker. Read as a flat column, such a page leaves the user to work out from the captions which fields go together. Indentation is the usual way of showing it, and since this class owns the vertical layout, the ability belongs here.

A page could do this today by hand, because every Add method returns its control and the page can set Margin afterwards. I don't want to leave it at that. Each page would choose its own distance, and overwriting the whole margin would also lose whatever top, right and bottom spacing the control came with. One constant for the step width and one place that applies it keep the pages consistent. I take 20 pixels per step, which is about enough to bring a nested row under the text of a check box rather than under its box.

For the interface I prefer an optional level on each Add method, defaulting to 0. I considered a current indent that a page raises and lowers around a group of calls, but that is hidden state: a forgotten reset would shift every later row. I also considered passing the owning control and deriving the margin from it. That reads well for nesting, but it suggests that enabling or visibility follow the owner too, which this class does not do. A plain number promises only what it delivers.

Within the table, the left margin is the right lever. A second column would force every ordinary row to span both, and wrapping rows in panels would put another container between the table and the field. A docked control in a table cell keeps its margin, so a larger left margin moves the left edge inward while the right edge stays where it is. The fields simply become narrower. A button has its Dock put back to None after AddRow returns, but the margin is independent of Dock, so it moves by the same distance at its natural size.

Take a check box whose left margin is 3, followed by a text box with the same margin. Under the present lines both start 3 pixels into the cell, and no argument can alter that. With the new level, the text box asked for at level 1 gets a left margin of 3 + 20 = 23 and one at level 2 gets 43, while top, right and bottom keep their values. At level 0 the margin isn't assigned at all, so the row keeps exactly what the control brought with it. I treat a negative level the same way, since pulling a row out past the common edge has no meaning on these pages.

Compatibility rests on where the new parameter goes. It comes last and is optional everywhere, so calls that pass only a caption, or a caption and the read-only flag, still compile and get level 0. Because the signatures do change, any separately built assembly that derives from this class has to be recompiled against it. The password box is built through the text box method, so it has to pass its level on by name; passing it by position would land it on the read-only flag, and an int would not compile there. On the private AddRow I make the level mandatory, so that none of the Add methods can silently forget to hand it over.

The margin is set before the control joins the table, so the row is laid out with its final margin from the start instead of being moved afterwards. The width is in pixels at design scale. Windows Forms probably scales margins together with the rest of the form when a page is created before scaling happens; a page created later still has to be checked on a high-DPI display. The static method that hides descriptions is used by other detail pages on its own and has no part in this, so it stays untouched.

A test can derive a small page and compare margins. A control added without a level should have the same Margin as a freshly constructed control of its type, and level 1 should differ only in Left, by one step. Level 2 should differ by two steps, and a negative level should match level 0. I would run this for all six Add methods, with the password box checked for its password character and for not having become read-only. A button deserves one further assertion, that its Dock is still None after being indented.

The class comment says that the controls stand one under another and are added in order. That remains true, but it is where someone writing a page looks first, so it should also say that a row can be indented, and what the level means. Describing it there once is better than repeating it on six methods. No existing page starts using a level as part of this; which fields are worth nesting is a decision for each page.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// A detail page whose controls stand one under another: the page adds its text boxes, check
-    /// boxes, picker boxes and buttons in order and binds them to its view model.
+    /// boxes, picker boxes and buttons in order and binds them to its view model. A row that belongs
+    /// to the one above it can be given an indent level: 0 is the common left edge, and each further
+    /// level moves the row one step to the right.
     /// </summary>
     public class SimpleDetailPageView : DetailPageView
     {
+        /// <summary>
+        /// The distance, in pixels, by which one indent level moves a row to the right.
+        /// </summary>
+        private const int IndentWidth = 20;
+
         private readonly GarvanexTableLayoutPanel _table;
 
         public SimpleDetailPageView()
@@ -27,49 +34,65 @@
             Panel.Controls.Add(_table);
         }
 
-        protected GarvanexTextBox AddTextBox(string caption, bool readOnly = false)
+        protected GarvanexTextBox AddTextBox(string caption, bool readOnly = false, int indentLevel = 0)
         {
             var box = new GarvanexTextBox { Caption = caption, Name = "_" + caption };
             box.TextEditProperties.ReadOnly = readOnly;
-            return AddRow(box);
+            return AddRow(box, indentLevel);
         }
 
-        protected GarvanexTextBox AddPasswordBox(string caption)
+        protected GarvanexTextBox AddPasswordBox(string caption, int indentLevel = 0)
         {
-            var box = AddTextBox(caption);
+            var box = AddTextBox(caption, indentLevel: indentLevel);
             box.TextEditProperties.PasswordChar = '*';
             return box;
         }
 
-        protected GarvanexCheckBox AddCheckBox(string caption)
+        protected GarvanexCheckBox AddCheckBox(string caption, int indentLevel = 0)
         {
-            return AddRow(new GarvanexCheckBox { Caption = caption, Name = "_" + caption });
+            return AddRow(new GarvanexCheckBox { Caption = caption, Name = "_" + caption }, indentLevel);
         }
 
         /// <summary>
         /// A read-only box showing a picked object with a button that picks another.
         /// </summary>
-        protected GarvanexIconEditBox AddPickerBox(string caption)
+        protected GarvanexIconEditBox AddPickerBox(string caption, int indentLevel = 0)
         {
             var box = new GarvanexIconEditBox { Caption = caption, Name = "_" + caption, IsButtonVisible = true };
             box.IconTextEditProperties.ReadOnly = true;
-            return AddRow(box);
+            return AddRow(box, indentLevel);
         }
 
-        protected GarvanexImageComboBox AddComboBox(string caption)
+        protected GarvanexImageComboBox AddComboBox(string caption, int indentLevel = 0)
         {
-            return AddRow(new GarvanexImageComboBox { Caption = caption, Name = "_" + caption });
+            return AddRow(new GarvanexImageComboBox { Caption = caption, Name = "_" + caption }, indentLevel);
         }
 
-        protected GarvanexSimpleButton AddButton(string text)
+        protected GarvanexSimpleButton AddButton(string text, int indentLevel = 0)
         {
-            var button = AddRow(new GarvanexSimpleButton { Text = text, Name = "_" + text, AutoSize = true });
+            var button = AddRow(new GarvanexSimpleButton { Text = text, Name = "_" + text, AutoSize = true }, indentLevel);
             button.Dock = DockStyle.None;
             return button;
         }
 
-        private T AddRow<T>(T control) where T : Control
+        /// <summary>
+        /// Widens the left margin of a row by whole indent levels. A row at level 0 or below keeps
+        /// the margin its control came with.
+        /// </summary>
+        private static void IndentRow(Control control, int indentLevel)
         {
+            if (indentLevel <= 0) return;
+            var margin = control.Margin;
+            margin.Left += indentLevel * IndentWidth;
+            control.Margin = margin;
+        }
+
+        /// <summary>
+        /// Adds a control as the next row of the page, at the given indent level.
+        /// </summary>
+        private T AddRow<T>(T control, int indentLevel) where T : Control
+        {
+            IndentRow(control, indentLevel);
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _table.Controls.Add(control, 0, _table.RowCount++);
             control.Dock = DockStyle.Fill;
